The level end screen grades five rows (kills, damage taken, gold, crates, time), but it only paints a letter sprite per row. The static MonsterJudge, HurtDataJudge, GetMoneyJudge, DestroyBoxJudge and CompleteTimeJudge fields are declared and never written, so no other code can find out how each row scored. The letter mapping is also copied by hand for every row, with two inverted copies that are easy to get wrong. Each row's score (1 best, 5 worst) should be kept in its Judge field, starting from 0 when a level begins. Sprites, totals and the overall grade must stay exactly as they are.

EndUIStatistics.End works through five rows in the same way. It divides a counter by its inspector target, ranks the ratio with Grade into 1 through 5, and then uses an if/else ladder to pick end_S, end_A, end_B, end_C or end_D for that row's sprite. Each row also adds a score to total, and total is averaged at the end. The kill, gold and crate rows use the grade as it comes. The damage row and the time row turn it around, so that a low ratio is good. The damage row does this with a ladder that writes its own total += 1 through 5. The time row uses a reversed ladder and then total += 6 - timeGrade.

The class also declares five static Judge fields next to the counters. None of these lines ever assigns them. That is the gap. The screen works out a per-row result and then throws it away once the sprite is set. Anything that wants to know, for example, that the player scored A on damage taken, has to read sprite names back or repeat the arithmetic. The fields look like they were meant to hold exactly this, since they are named after the rows, are static like the counters and are not serialized.

Filling them in the current shape means adding a line next to each of five ladders. For the damage and time rows I would also have to restate the inversion a third time, after the sprite ladder and the total increment. That repetition is the second weakness. The kill and gold ladders are identical apart from the sprite they write. The damage and crate rows add to total inside every branch. The kill and gold rows instead call Grade a second time on the same percent. All of these express one rule: a row has a grade, lower-is-better rows use 6 - grade, and the resulting score both picks the letter and feeds the total. So I fold that rule into one small private method and let every row go through it.

The method takes the grade, a flag for whether lower is better, and the row's sprite. It returns the score, which is the grade or 6 - grade. It sets the sprite from a five-entry table ordered end_S, end_A, end_B, end_C, end_D, indexed by score - 1. Each row then becomes three statements: compute the grade as before, store the method's result in its Judge field, and add that Judge field to total. I keep the existing monsterGrade, hurtGrade, moneyGrade, boxGrade and timeGrade locals and the percent lines unchanged. The only difference is what replaces the ladders.

I also thought about passing the ratio straight in and calling Grade inside the method. That would drop the grade locals too. But the per-row grade lines sit next to the comments that explain each ratio, and keeping them keeps the rows readable. Another option was to store the raw grade in the Judge fields rather than the score. For the damage and time rows that would make 1 mean "worst" in two fields and "best" in the other three. Storing the score keeps one meaning everywhere: 1 is end_S, 5 is end_D, and the fields match the letters on screen.

The score always equals what the old code added to total, so the sum is unchanged. For the kill and gold rows the old code added Grade(percent) a second time, which gives the same value as the stored grade. For the crate row the old branches added 1 through 5 matching grades 1 through 5. For the damage row the branches added 1 for grade 5 up to 5 for grade 1, which is 6 - grade. For the time row it was 6 - timeGrade explicitly. The letters match the same way. Score 1 was end_S in every ladder, whether it came from grade 1 on a normal row or grade 5 on an inverted row, and so on up to end_D.

Take the damage row with 75 damage against a target of 100. The ratio is 0.75 and Grade gives 4. Today the ladder shows end_A, adds 2 to total, and HurtDataJudge keeps whatever it held before. With the change, the method returns 6 - 4 = 2, the sprite shows GradeSprites[1], which is end_A, total gains 2, and HurtDataJudge becomes 2. A second example is the time row with 100 seconds elapsed against a 200 second target. The ratio is 0.5, Grade gives 5, the score is 1, the sprite is end_S, and total gains 1 as before. CompleteTimeJudge is now 1.

The index into the table is always 0 through 4. Grade only returns 1 through 5: its last line returns 5 for anything below 0.7, and that includes NaN. So score - 1 stays in range for both directions. A zero target still behaves as it does now. Zero over zero is NaN, which gives grade 5. That scores 5 and end_D on the kill, gold and crate rows, and 1 and end_S on the damage and time rows, exactly as the old ladders mapped grade 5. A positive count over a zero target is infinity, which gives grade 1 and the mirrored result.

The overall grade block after total /= 5 does not need to change. It only reads total, and total gets the same sum as before. The labels also stay as they are, including the hh:mm:ss time text. The order of work inside End is also unchanged: the kill, damage, gold and crate rows still set their label, then their sprite, then add to total, in that order, and the time row then sets its sprite, adds to total and sets its label last. So a sprite that is not assigned still fails at the same row it fails at today.

Start already zeroes MonsterAmount, HurtData, GetMoney and DestroyBox before a level runs. I add the five Judge fields to that reset. Otherwise a reader could see the previous level's scores while the next level is still in progress. Zero is a clear "not graded yet" value, because a real score is never below 1. I document that on the Judge declarations: they hold the last End's score, 1 for end_S through 5 for end_D, with the damage and time rows turned around, and Start sets them back to 0.

The two comments that described the old ladders become false and have to go or change. One says Grade is called again on the kill row and adds the same value. The other says the crate branches add the grade value. Neither describes anything after the change. The damage and time comments still describe the result correctly, because they talk about ratios, letters and what is added to total. The header at the top of the file says EndUIStatistics resets counters in Start and grades them in End. I extend it to mention the row scores being reset and kept.

No caller has to change. Lv7c already calls End on its statistics object with no arguments, and that signature stays. The level-end tests set targets and labels, then check end_S on the kill row, end_A on the damage row, end_D on the time row and end_S overall. Those results come from the same grades and the same letter order, so they hold. The new method and table are private, so nothing outside the class can depend on them.

A test should pin the new fields against the letters already asserted. When the kill sprite reads end_S, MonsterJudge should be 1. When the damage sprite reads end_A, HurtDataJudge should be 2, not the raw grade 4. When the time sprite reads end_D, CompleteTimeJudge should be 5. A further case should run Start after an End and check that all five fields are back to 0. One more case should set a target to 0 with a count of 0 and check that the kill row stores 5 while the damage row stores 1. That confirms the NaN path and the inversion agree with the sprites.

@@ -4,8 +4,8 @@
  * sprite name, fill amount or position from its current value. Numbers are drawn one decimal place
  * per component. The Money classes also slide their digit along fixed x slots so the leading digit
  * sits leftmost. GameInfo's Start shows the main UI and clears GameCtrl.UnLockGameYes, EndAll
- * hides it and sets the flag, and EndUIStatistics resets static counters in Start and grades them
- * in End.
+ * hides it and sets the flag, and EndUIStatistics resets static counters and row scores in Start,
+ * grades the counters in End and keeps each row's score for other code to read.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -161,6 +161,10 @@
 	[System.NonSerialized] public static int GetMoney;
 	[System.NonSerialized] public static int DestroyBox;
 	
+	/// <summary>
+	/// Each row's score from the last End, 1 (end_S) through 5 (end_D); the damage and time rows
+	/// are turned around first, so 1 is always best. Start sets them back to 0, meaning not graded.
+	/// </summary>
 	[System.NonSerialized] public static int MonsterJudge;
 	[System.NonSerialized] public static int CompleteTimeJudge;
 	[System.NonSerialized] public static int HurtDataJudge;
@@ -180,6 +184,11 @@
 		HurtData=0;
 		GetMoney=0;
 		DestroyBox=0;
+		MonsterJudge=0;
+		CompleteTimeJudge=0;
+		HurtDataJudge=0;
+		GetMoneyJudge=0;
+		DestroyBoxJudge=0;
 		CompleteTime=(int)Time.time;
 		// Requires an object tagged MainCamera; its position and rotation are copied from
 		// CameraTrans.
@@ -214,6 +223,23 @@
 				return 4;
 			return 5;
 	}
+	/// <summary>
+	/// Letter sprites by score, from end_S for a score of 1 to end_D for a score of 5.
+	/// </summary>
+	private static string[] GradeSprites={"end_S","end_A","end_B","end_C","end_D"};
+	/// <summary>
+	/// Turns one row's grade into its score and shows the matching letter on sprite. Where more is
+	/// better the score is the grade itself; where less is better (damage taken, time) it is
+	/// 6 - grade, so grade 5 scores 1 and shows end_S. Returns the score, 1 (best) through 5.
+	/// </summary>
+	private int ShowGrade(int grade,bool lowerIsBetter,UISprite sprite)
+	{
+		int score=grade;
+		if (lowerIsBetter)
+			score=6-grade;
+		sprite.spriteName=GradeSprites[score-1];
+		return score;
+	}
 	public void End()
 	{
 		// total sums one score from 1 to 5 for each of the five rows and is averaged at the end;
@@ -226,19 +252,8 @@
 		// and grade 1.
 		percent = UnityBuiltins.parseFloat(MonsterAmount)/UnityBuiltins.parseFloat(MaxMonsterAmount);
 		int monsterGrade=Grade(percent);
-		if (monsterGrade==1)
-			MonsterSprite.spriteName="end_S";
-		else if (monsterGrade==2)
-			MonsterSprite.spriteName="end_A";
-		else if (monsterGrade==3)
-			MonsterSprite.spriteName="end_B";
-		else if (monsterGrade==4)
-			MonsterSprite.spriteName="end_C";
-		else if (monsterGrade==5)
-			MonsterSprite.spriteName="end_D";
-		// Grade is called again here with the same percent, so this adds the same value as
-		// monsterGrade.
-		total+=Grade(percent);
+		MonsterJudge=ShowGrade(monsterGrade,false,MonsterSprite);
+		total+=MonsterJudge;
 		
 		HurtDataLable.text=HurtData.ToString();
 		percent = UnityBuiltins.parseFloat(HurtData)/UnityBuiltins.parseFloat(MaxHurtData);
@@ -246,78 +261,21 @@
 		// reaching the target shows end_D and adds 5. Example: 30 against a target of 100 scores
 		// S.
 		int hurtGrade=Grade(percent);
-		if (hurtGrade==5)
-		{
-			HurtDataSprite.spriteName="end_S";
-			total+=1;
-		}
-		else if (hurtGrade==4)
-		{
-			HurtDataSprite.spriteName="end_A";
-			total+=2;
-		}
-		else if (hurtGrade==3)
-		{
-			HurtDataSprite.spriteName="end_B";
-			total+=3;
-		}
-		else if (hurtGrade==2)
-		{
-			HurtDataSprite.spriteName="end_C";
-			total+=4;
-		}
-		else if (hurtGrade==1)
-		{
-			HurtDataSprite.spriteName="end_D";
-			total+=5;
-		}
+		HurtDataJudge=ShowGrade(hurtGrade,true,HurtDataSprite);
+		total+=HurtDataJudge;
 	
 		GetMoneyLable.text=GetMoney.ToString();
 		// Same mapping as the kill row: reaching the target shows end_S and adds 1 to total.
 		percent = UnityBuiltins.parseFloat(GetMoney)/UnityBuiltins.parseFloat(MaxGetMoney);
 		int moneyGrade=Grade(percent);
-		if (moneyGrade==1)
-			GetMoneySprite.spriteName="end_S";
-		else if (moneyGrade==2)
-			GetMoneySprite.spriteName="end_A";
-		else if (moneyGrade==3)
-			GetMoneySprite.spriteName="end_B";
-		else if (moneyGrade==4)
-			GetMoneySprite.spriteName="end_C";
-		else if (moneyGrade==5)
-			GetMoneySprite.spriteName="end_D";
-		total+=Grade(percent);
+		GetMoneyJudge=ShowGrade(moneyGrade,false,GetMoneySprite);
+		total+=GetMoneyJudge;
 		
 		DestroyBoxLable.text=DestroyBox.ToString();
 		percent = UnityBuiltins.parseFloat(DestroyBox)/UnityBuiltins.parseFloat(MaxDestroyBox);
 		int boxGrade=Grade(percent);
-		// The crate branches add the same grade value that Grade gives, so they behave like the
-		// gold and kill rows.
-		if (boxGrade==1)
-		{
-			DestroyBoxSprite.spriteName="end_S";
-			total+=1;
-		}
-		else if (boxGrade==2)
-		{
-			DestroyBoxSprite.spriteName="end_A";
-			total+=2;
-		}
-		else if (boxGrade==3)
-		{
-			DestroyBoxSprite.spriteName="end_B";
-			total+=3;
-		}
-		else if (boxGrade==4)
-		{
-			DestroyBoxSprite.spriteName="end_C";
-			total+=4;
-		}
-		else if(boxGrade==5)
-		{
-			DestroyBoxSprite.spriteName="end_D";
-			total+=5;
-		}
+		DestroyBoxJudge=ShowGrade(boxGrade,false,DestroyBoxSprite);
+		total+=DestroyBoxJudge;
 			
 		// Elapsed time is measured from the truncated Time.time stored in Start. The sprite
 		// mapping and its share of the total are inverted, so a shorter run ranks better.
@@ -325,17 +283,8 @@
 		// Example: 100 s elapsed against a 200 s target is 0.5, grade 5, end_S, and adds 6 - 5 = 1
 		// to total.
 		int timeGrade=Grade(percent);
-		if (timeGrade==5)
-			CompleteTimeSprite.spriteName="end_S";
-		else if (timeGrade==4)
-			CompleteTimeSprite.spriteName="end_A";
-		else if (timeGrade==3)
-			CompleteTimeSprite.spriteName="end_B";
-		else if (timeGrade==2)
-			CompleteTimeSprite.spriteName="end_C";
-		else if (timeGrade==1)
-			CompleteTimeSprite.spriteName="end_D";
-		total+=6-timeGrade;
+		CompleteTimeJudge=ShowGrade(timeGrade,true,CompleteTimeSprite);
+		total+=CompleteTimeJudge;
 		// Splits elapsed seconds into hours, minutes and seconds; 3725 s gives 1, 2 and 5, shown
 		// as 01:02:05. Hours are not wrapped, so 100 hours or more show three digits.
 		int r_hour = (int)((Time.time-CompleteTime)/3600);
